When the stage 36 scene does not play because a debug stage number was left set, nothing in the console says so. Starts are silent too. Report both in the console, with the stage numbers involved, without adding noise for stages that simply aren't 36.

Start decides between two stage numbers. When script.DebugNowStageNo is -1, GameData.StageNo has to equal scriptStageNo; otherwise the debug value has to equal it. Every failing case is a bare return, and the passing case calls ScriptStart and raises runFlg without a word. So if the scene fails to appear, or appears when it shouldn't, the only way to find out which number decided is to inspect the component by hand.

The confusing case is a leftover debug value. With GameData.StageNo at 36 and DebugNowStageNo at 12, the present lines return silently although the game really is on stage 36. In the new lines the same input still returns, but first logs a warning that gives both 36 and 12. With GameData.StageNo at 5 and DebugNowStageNo at 36, the scene runs as it does now, and a log entry afterwards says that the debug number started it while the game stage is 5.

I could log on every early return, but other stages probably have scripts with the same kind of gate, and each would then report that it isn't its turn. Warning only when the game's own stage is 36 keeps the message to the one situation where somebody expects this scene. For the same reason the plain mismatch under -1 stays quiet: nothing is wrong there. I use a warning for the blocked scene and an ordinary log for a start, and pass this as the context so that clicking the entry leads to the object.

The gate's outcome must not change, so the new checks only read values and the return stays where it is. GameData.StageNo is now also read when a debug number is set; that is probably a harmless read. The start entry comes after runFlg is set, so it never claims a start that ScriptStart failed to finish. A test should pin down four pairs of debug and game numbers: -1 with 36 logs a start, -1 with 5 logs nothing, 12 with 36 warns and leaves runFlg alone, and 12 with 5 logs nothing.

@@ -31,12 +31,29 @@
 			}
 		}
 		else if ( script.DebugNowStageNo != scriptStageNo ) {
+			// Warns only when the game itself is on this stage, where the scene would be expected.
+			if ( GameData.StageNo == scriptStageNo ) {
+				Debug.LogWarning("Script36: the game stage is " + scriptStageNo
+					+ ", but the scene is not played because AdvScript.DebugNowStageNo is "
+					+ script.DebugNowStageNo + ".", this);
+			}
 			return;
 		}
 		
 		// Every command, for all three blocks, is issued before runFlg is set.
 		ScriptStart();
 		script.runFlg = true;
+
+		// Tells which of the two stage numbers let the scene run.
+		if ( script.DebugNowStageNo == -1 ) {
+			Debug.Log("Script36: stage " + scriptStageNo
+				+ " scene started by GameData.StageNo.", this);
+		}
+		else {
+			Debug.Log("Script36: stage " + scriptStageNo
+				+ " scene started by AdvScript.DebugNowStageNo; GameData.StageNo is "
+				+ GameData.StageNo + ".", this);
+		}
 	}
 
 
